The offline report test passes even if the stored report reaches the backend more than once when the network returns. It should fail on any duplicate, including one sent after a second drop and return of the connection, because duplicate safety reports mislead the people who handle them.

The test takes `before` from `Reports.Count` at the start, but once the network is back it looks only at `Reports.Last()`. It then checks that entry's observation, its first rule and its attachment, and that the local incident store is empty. None of that says how many reports arrived. A resend loop that posts the same stored report twice leaves two equal entries, and the last of them satisfies every assertion.

Take a backend that starts with no reports, so `before` is 0. If the app sends the report twice, the array holds two "Blocked fire exit" entries; the present lines pick the second and pass. If I take everything past `before` and require a single element, the same run yields two elements and fails. With one correct send, `Reports.Skip(before)` yields one element and the field checks run on it as they do today. If nothing is sent, the failure is also clearer: it says that no new report exists, instead of complaining about an empty array or about the text of some older report.

I could keep `Last()` and put a count comparison next to it, but selecting the new entries ties the count and the inspected report together, so the field checks cannot land on an entry that was there already. `Skip` comes from LINQ just as `Last` does, so no further import is needed.

One sending pass is only half of it, since a connection at sea probably drops often. After the store is shown to be empty, I switch the network off and on once more and expect the count to be exactly `before + 1`. An app that remembers the report somewhere other than the local store and sends it again would give 2 instead of 1 in the example. The test ends with the network on, as it does now. The comment above `before` mentions only the offline check, so it has to cover the later use too.

@@ -55,8 +55,9 @@
         [Fact]
         public void AReportMadeOfflineIsKeptAndSentWhenTheNetworkReturns()
         {
-            // The backend count is taken before anything is sent, so the check after going offline
-            // can show that nothing reached the backend.
+            // The backend count is taken before anything is sent. The check after going offline
+            // uses it to show that nothing reached the backend, and the checks after the network
+            // returns use it to tell the report sent here from any that were there before.
             int before = Reports.Count;
             _app.LogIn();
             Screen.Network(false);
@@ -77,13 +78,21 @@
             // itself get the stored report sent and the local copy removed.
             Screen.Network(true);
 
-            var sent = (JsonObject)Reports.Last();
+            // Everything past the first count is new, and there must be exactly one: a report sent
+            // twice would leave two equal entries, and the last one alone would look right.
+            var sent = (JsonObject)Assert.Single(Reports.Skip(before));
             Assert.Equal("Blocked fire exit", (string)sent["Observation"]);
             // The first rule on the sent report must carry id "SR2", as filled in by
             // SafetyJobTests.FillReport.
             Assert.Equal("SR2", (string)sent["Rules"][0]["Id"]);
             Assert.NotNull(sent["Attachment"]);
             Assert.Empty(_app.App.Store.Settings.GetAllIncidentDetails().Result);
+
+            // A second loss and return of the network must find nothing left to send, so the
+            // backend still holds only the one new report.
+            Screen.Network(false);
+            Screen.Network(true);
+            Assert.Equal(before + 1, Reports.Count);
         }
 
         [Fact]
